The diagram code can wire the sources of a Power or Signal block to a pin, but nothing answers the reverse question: is that pin really fed by that block? Today a caller has to unpack each (node id, port name) source and test all four wire endpoints by hand. For a Power and for a Signal, given a set of wires, a target node and a pin, I want to learn which sources have no wire to that pin and which wires reach it from elsewhere. A missing or extra wire changes the logic silently. Existing wire lookups must keep their results.

The idea that ties these types together is the endpoint, a node id paired with a port name. A Power carries a list of them, a Signal carries one, and a Wire has one at each end. Yet the only thing that relates a source to a wire is WireMatcher, and it takes four loose values: source, target, targetPort and actualPort. Nothing accepts the tuple that Power and Signal actually store, and nothing on either record says whether the wires agree with it.

That gap matters because wiring is the part of the diagram that carries the logic. If one of three parallel sources never gets its wire, the drawing still looks reasonable but one branch has no effect. If an extra wire lands on the same pin, the block is driven by something it never asked for. Both cases can be detected from the sources and the wire list alone, so the records that own the sources are a natural place to ask.

I want two separate answers and not a single yes or no. Sources without a wire and wires without a source are different faults and need different repairs, and a caller who only wants a verdict can test both results for being empty. For a Power the first answer is a list of sources. For a Signal there is only one source, so a boolean says the same thing with less ceremony.

The matching itself should exist once. WireMatcher.Invoke currently spells it out as three nested conditions: FromNode, then FromPortName, then ToNode, then ToPortName. Finding foreign wires needs only the arriving half, and recognising a wire's own source needs only the leaving half. I therefore give Wire one question for each half, LeavesFrom and ArrivesAt, and let WireMatcher combine them. Writing two more partial matchers beside the full one would leave three places that have to agree on how port names compare.

That rewrite has to be invisible to existing users. Ladder lowering already constructs WireMatcher with four arguments inside an existence test, and that constructor stays exactly as it is. The evaluation order is kept as well: the source node id first, then the source port, and only when both match the target node id and the target port. The comparisons remain an integer equality and the static string.Equals, so names are still case sensitive and two null names still match.

To use a stored source directly I add a second WireMatcher constructor that takes the tuple, the target and the target port and forwards to the first. It has three parameters against four, so overload resolution cannot confuse the two. The benefit is small but real: the parameter order of the existing constructor puts the source port last, after the target port, and both are strings. Swapping them compiles and silently matches nothing useful, so the unpacking is better done in one spot.

Take a Power whose sources are (3, "Q") and (5, "Q"), target node 9 and pin "EN", with two wires: one from node 3 port "Q" to node 9 port "EN", and one from node 7 port "Q" to the same pin. Today I would build a WireMatcher with 3, 9, "EN", "Q" and find the first wire, then one with 5, 9, "EN", "Q" and find nothing. The wire from node 7 never shows up, because neither matcher is looking for it.

With the new queries, UnwiredSources returns a list holding just (5, "Q"), and StrayWires returns a list holding just the wire from node 7. The two individual matchers still find a wire for the first source and none for the second. A Signal with source (3, "Q") asked about the same wires reports that it is wired to the pin, and it also returns the wire from node 7 as a stray.

Empty sources deserve a deliberate decision. A Power with no sources has nothing to miss, so its unwired list is empty, and every wire arriving at the pin is foreign by definition. The wiring closure also holds a rail value, which probably stands in as the feed when a block has no sources. In that case the rail's wire appears among the strays. I prefer to state that in the comment over adding a rail exception whose exact port I would be guessing at.

Port names are the other subtle point. The field is called actualPort, and lowering checks a node's outputs by name before it tests for a wire, so a requested port may probably be replaced by another one during wiring. The queries compare against the name recorded on the wire, so such a source would be reported under its requested name and the wire as a stray. Whether that substitution happens for sources kept in a Power still has to be checked before anyone turns these answers into hard errors.

The queries take any enumerable of wires. That covers the mutable list shared by the wiring closures as well as an F# list of finished wires, which the graph builder also handles. UnwiredSources walks the wires again for each source, stopping at the first match. The cost is the number of sources times the number of wires, and I do not think an index by endpoint is worth its own bookkeeping for diagrams of this kind.

Results are materialised. Filtering a sequence lazily over the shared wire list would hand back something that changes, or throws during enumeration, once another wire is added. Copying the strays into an F# list avoids that, and filtering the sources list already yields an F# list in source order. Duplicated sources are kept as they are: if the same unwired source stands twice in the list, it is reported twice.

Nothing about the records as values moves. The new members are methods without a field index, so they add no fields, and the constructors keep assigning the same values. A Signal whose source tuple is null would fail when the matcher reads Item1. I leave that alone, since a Signal without a source has no sensible answer here.

A test should pin down the example above for both records, a fully wired pin giving two empty results, and a Power with empty sources with and without a wire at the pin. It should also include a wire between the right nodes on the wrong source port, which has to make the source unwired and the wire stray, and a port name differing only in case. Finally, WireMatcher should be run against wires that differ in each endpoint part separately, and only the full match may return true through either constructor.

@@ -6,7 +6,8 @@
  * height. All three types get F# structural equality, hashing and ordering, so values with equal
  * fields compare equal and hash alike. The closures hold lookup keys or shared node and wire lists
  * so that list searches and wiring helpers such as ConnectSources can later be called with only
- * the per-call arguments.
+ * the per-call arguments. A Power or a Signal can also be checked against a set of wires, to find
+ * sources that have no wire to a given pin and wires that reach the pin from elsewhere.
  */
 namespace Melronor.Codegen {
   public static partial class PlcProgram {
@@ -66,6 +67,27 @@
         FromPortName = fromPort;
         ToPortName = toPort;
         Route = points;
+      }
+      /// <summary>
+      /// True when the wire starts at the given node and port. The node id is checked first, and the
+      /// port name is compared by ordinal, with two null names counting as equal.
+      /// </summary>
+      internal bool LeavesFrom(int node, string port) {
+        if (FromNode == node) {
+          return string.Equals(FromPortName, port);
+        } else {
+          return false;
+        }
+      }
+      /// <summary>
+      /// True when the wire ends at the given node and port, with the same rules as LeavesFrom.
+      /// </summary>
+      internal bool ArrivesAt(int node, string port) {
+        if (ToNode == node) {
+          return string.Equals(ToPortName, port);
+        } else {
+          return false;
+        }
       }
       /// <summary>
       /// %+A prints the record with its field names and nested values, including the whole route
@@ -274,7 +296,8 @@
     /// <summary>
     /// Power is a record holding the list of (node id, port name) sources that feed a block, plus
     /// the block's right edge and height. Its equality, hashing and ordering are written out below
-    /// and use exactly these three fields.
+    /// and use exactly these three fields. UnwiredSources and StrayWires compare the sources with the
+    /// wires of a diagram.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
@@ -319,6 +342,21 @@
         SourceItems = sources;
         RightEdge = right;
         BoxHeight = height;
+      }
+      /// <summary>
+      /// Returns the sources that no wire joins to the given pin, in the order of the sources list.
+      /// Port names are matched as the wires record them.
+      /// </summary>
+      internal global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> UnwiredSources(global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires, int target, string pin) {
+        return global::Microsoft.FSharp.Collections.ListModule.Filter<global::System.Tuple<int, string>>(new global::Melronor.Codegen.PlcProgram.UnwiredSourceMatcher(wires, target, pin), SourceItems);
+      }
+      /// <summary>
+      /// Returns the wires that arrive at the given pin from anything but one of these sources. With
+      /// an empty sources list every arriving wire is returned, including one from the rail.
+      /// </summary>
+      internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Wire> StrayWires(global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires, int target, string pin) {
+        // Copied into an F# list, so the result does not change when a shared wire list grows.
+        return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Melronor.Codegen.PlcProgram.Wire>(global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Melronor.Codegen.PlcProgram.Wire>(new global::Melronor.Codegen.PlcProgram.StrayWireMatcher(SourceItems, target, pin), wires));
       }
       /// <summary>
       /// Prints the whole record, including every source tuple, in F# structured format.
@@ -546,7 +584,7 @@
     /// <summary>
     /// Signal is a record for a block fed by a single (node id, port name) source, with a right
     /// edge and height like Power. Its equality and hashing handle the source tuple's two parts
-    /// directly.
+    /// directly. IsWiredTo and StrayWires compare the source with the wires of a diagram.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
@@ -591,6 +629,23 @@
         SourceEndpoint = source;
         RightEdge = right;
         BoxHeight = height;
+      }
+      /// <summary>
+      /// True when at least one wire joins the source to the given pin. The port name is matched as
+      /// the wire records it.
+      /// </summary>
+      internal bool IsWiredTo(global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires, int target, string pin) {
+        return global::Microsoft.FSharp.Collections.SeqModule.Exists<global::Melronor.Codegen.PlcProgram.Wire>(new global::Melronor.Codegen.PlcProgram.WireMatcher(SourceEndpoint, target, pin), wires);
+      }
+      /// <summary>
+      /// Returns the wires that arrive at the given pin from anything but this source.
+      /// </summary>
+      internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Wire> StrayWires(global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires, int target, string pin) {
+        // The matcher works on a list of sources, so the single source is wrapped in one.
+        global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> sources =
+         global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>.Cons(SourceEndpoint, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>.Empty);
+        // Copied into an F# list, so the result does not change when a shared wire list grows.
+        return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Melronor.Codegen.PlcProgram.Wire>(global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Melronor.Codegen.PlcProgram.Wire>(new global::Melronor.Codegen.PlcProgram.StrayWireMatcher(sources, target, pin), wires));
       }
       /// <summary>
       /// Prints the record with its field names in F# structured format.
@@ -826,6 +881,21 @@
     }
 
     /// <summary>
+    /// Holds a wire and selects the (node id, port name) sources that the wire leaves from.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class WireSourceMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<int, string>, bool> {
+      public global::Melronor.Codegen.PlcProgram.Wire wire;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal WireSourceMatcher(global::Melronor.Codegen.PlcProgram.Wire wire) {
+        this.wire = wire;
+      }
+      public override bool Invoke(global::System.Tuple<int, string> source) {
+        return wire.LeavesFrom(source.Item1, source.Item2);
+      }
+    }
+
+    /// <summary>
     /// Selects a wire by both endpoints: source node and port, then target node and port. All four
     /// must match, so a wire between the same nodes but on other ports is not selected.
     /// </summary>
@@ -846,19 +916,61 @@
         this.targetPort = targetPort;
         this.actualPort = actualPort;
       }
+      /// <summary>
+      /// Takes the source as the (node id, port name) tuple that Power and Signal hold, so source
+      /// must not be null.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal WireMatcher(global::System.Tuple<int, string> source, int target, string targetPort)
+       : this(source.Item1, target, targetPort, source.Item2) { }
       public override bool Invoke(global::Melronor.Codegen.PlcProgram.Wire w) {
-        // Integer node checks run before each string check, so most non-matching wires are
-        // rejected without comparing strings.
-        if (w.FromNode == source) {
-          if (string.Equals(w.FromPortName, actualPort)) {
-            if (w.ToNode == target) {
-              return string.Equals(w.ToPortName, targetPort);
-            } else {
-              return false;
-            }
-          } else {
-            return false;
-          }
+        // Each half checks its integer node id before its port name, so most non-matching wires
+        // are rejected without comparing strings.
+        return w.LeavesFrom(source, actualPort) && w.ArrivesAt(target, targetPort);
+      }
+    }
+
+    /// <summary>
+    /// Selects the (node id, port name) sources that none of the held wires joins to the given pin.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class UnwiredSourceMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<int, string>, bool> {
+      /// <summary>
+      /// Searched from the start for every source tested, so this must allow repeated enumeration.
+      /// </summary>
+      public global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires;
+      public int target;
+      public string pin;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal UnwiredSourceMatcher(global::System.Collections.Generic.IEnumerable<global::Melronor.Codegen.PlcProgram.Wire> wires, int target, string pin) {
+        this.wires = wires;
+        this.target = target;
+        this.pin = pin;
+      }
+      public override bool Invoke(global::System.Tuple<int, string> source) {
+        return !global::Microsoft.FSharp.Collections.SeqModule.Exists<global::Melronor.Codegen.PlcProgram.Wire>(new global::Melronor.Codegen.PlcProgram.WireMatcher(source, target, pin), wires);
+      }
+    }
+
+    /// <summary>
+    /// Selects the wires that arrive at the given pin but leave from none of the held sources.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class StrayWireMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Codegen.PlcProgram.Wire, bool> {
+      public global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> sources;
+      public int target;
+      public string pin;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StrayWireMatcher(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> sources, int target, string pin) {
+        this.sources = sources;
+        this.target = target;
+        this.pin = pin;
+      }
+      public override bool Invoke(global::Melronor.Codegen.PlcProgram.Wire w) {
+        // Wires to other pins are never stray here, so the sources are searched only for wires
+        // that arrive at this one.
+        if (w.ArrivesAt(target, pin)) {
+          return !global::Microsoft.FSharp.Collections.ListModule.Exists<global::System.Tuple<int, string>>(new global::Melronor.Codegen.PlcProgram.WireSourceMatcher(w), sources);
         } else {
           return false;
         }
